Opening a chat window that contains the expert list currently stalls while the list is fetched. The control asks the server during its own construction, so on a slow link the whole client freezes until the answer arrives.

In the running client, creating the control should no longer wait for the server. The grid may start empty and fill once the experts arrive. Closing the window before then must do no harm. Where the creating thread runs no message loop, the list must still be ready on construction. Failure texts stay as they are.

The constructor ends by calling ServiceHelper.GetSelectServiceListService directly and either binding the returned table to the grid or putting the failure text into lbTip. Nothing after that call runs until the server has answered. A WinForms control is normally created on the thread that also paints and handles input, so the wait is not confined to this list: everything on that thread stands still for one round trip. ClientChatWin creates this control with a plain new, so the chat window pays that price every time it builds one.

The expensive part is the wait, not the grid work. Suspending layout or reordering the column setup would leave the round trip where it is. Starting the request early and joining it at the end of the constructor would only overlap it with a little control setup. The call has to leave the creating thread, and only the binding has to come back to it. BackgroundWorker does this with the framework alone: it runs the fetch on a pool thread and posts completion through the synchronization context that is current when it starts, which WinForms installs when a control is created.

That return path depends on messages being pumped. If the control is created on a thread without a message loop, a completion posted to that thread may never be processed, and code that looks at the list straight after construction would find it empty. ChatTests fetches this control from a window and checks lbTip.Text for an expert's name, and it probably does so without Application.Run. I therefore branch on Application.MessageLoop: when it is true the fetch goes to the background, and when it is false the control fetches and shows the list before the constructor returns, exactly as now.

Both branches should share one fetch and one way of showing the result, so that they cannot drift apart. The server method reports through a return value and two ref arguments, so I carry those three together in a small private class. FetchList touches no control and is safe to run on a worker in that respect. ShowList keeps the present condition: a successful call with a non-null table is bound, and anything else sets the failure text.

Take a successful answer with two experts. Under the present lines the constructor blocks for the whole round trip and returns with two rows bound. Under the new lines, inside a message loop, it returns with an empty grid, and the two rows appear when the completion is handled. Now take a call that returns false with the message "timeout". Today lbTip.Text is "取得专家列表失败：timeout" by the time the constructor returns. Afterwards it gets that same text, only later, and the label's visibility is untouched in both cases. Without a message loop both inputs end exactly as they do today.

The delay creates one new situation: the user can close the window before the answer comes. The completion handler checks IsDisposed first and drops the result, so nothing is bound to a dead grid. The tip template is not at risk in the meantime, because a subscriber is told only about clicks on a name cell, and there are no such cells until the rows are bound.

Exceptions need a decision too. The helper reports failures through its return value, so a throw is probably rare, but today it would leave the constructor. In the background case, reading e.Result raises it again on the creating thread, wrapped in a TargetInvocationException, so it is not silently lost unless the control is already disposed. What I still have to check is that ServiceHelper tolerates a call from a pool thread while the interface thread may be using it for something else.

A test without a message loop should pin down that the rows, or the failure text, are there as soon as construction finishes. A second one, run inside a loop with a slow server, should show that the constructor returns first, that the rows follow, and that disposing the control before the answer raises nothing. The comment at the top of the file says the fetch happens during construction, so it has to describe both cases now.

@@ -1,10 +1,12 @@
 /*
- * A user control that, while being constructed, fetches the expert list for ClientConstant.AREAID
- * through GetSelectServiceListService and binds it to a read-only grid with a visible name column
+ * A user control that fetches the expert list for ClientConstant.AREAID through
+ * GetSelectServiceListService, in the background if its thread runs a message loop and during
+ * construction otherwise, and binds it to a read-only grid with a visible name column
  * and a hidden ID column. Clicking a name cell raises cellclick with the grid as sender, so a
  * subscriber can read SERVICEID from the same row. lbTip starts hidden and holds a {0} template.
  * On a failed load its text is replaced by the error, but this code leaves it hidden.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,14 @@
         public Label lbTip;
 
         private readonly DataGridViewEx grid;
+
+        // What one server call returned, handed from the loading thread to the control's thread.
+        private class ListResult
+        {
+            public bool Ok;
+            public DataTable Table = null;
+            public string Message = string.Empty;
+        }
 
         public UCZjList()
         {
@@ -83,14 +93,42 @@
             this.Controls.Add(grid);
             this.Controls.Add(lbTip);
 
-            // Creating the control performs this server call synchronously, so construction waits
-            // for the response.
-            DataTable dt = null;
-            string msg = string.Empty;
-            if (ServiceHelper.GetSelectServiceListService(ClientConstant.AREAID, "1", "1", ref dt, ref msg) && dt != null)
-                grid.DataSource = dt;
+            // The server call runs in the background so that construction does not wait for it.
+            // Without a message loop the completion might never be delivered to this thread, so
+            // the list is then loaded before the constructor returns.
+            if (Application.MessageLoop)
+            {
+                BackgroundWorker loader = new BackgroundWorker();
+                loader.DoWork += delegate(object sender, DoWorkEventArgs e) { e.Result = FetchList(); };
+                loader.RunWorkerCompleted += loader_RunWorkerCompleted;
+                loader.RunWorkerAsync();
+            }
             else
-                lbTip.Text = "取得专家列表失败：" + msg;
+                ShowList(FetchList());
+        }
+
+        // Runs on a worker thread, so it must not touch any control.
+        private static ListResult FetchList()
+        {
+            ListResult result = new ListResult();
+            result.Ok = ServiceHelper.GetSelectServiceListService(ClientConstant.AREAID, "1", "1", ref result.Table, ref result.Message);
+            return result;
+        }
+
+        private void loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed before the answer arrived. Otherwise reading Result
+            // rethrows here whatever the server call threw.
+            if (!this.IsDisposed)
+                ShowList((ListResult)e.Result);
+        }
+
+        private void ShowList(ListResult result)
+        {
+            if (result.Ok && result.Table != null)
+                grid.DataSource = result.Table;
+            else
+                lbTip.Text = "取得专家列表失败：" + result.Message;
         }
     }
 }
